Cleaning up tutorial stage 3 before its scene has fully appeared leaves start-up work running. If the player skips during the short delay before the scene is built, the universe is cleared, and then the planet, the meteors and the sea level message turn up anyway. If normal cleanup overlaps the opening fade-in, that fade-in works against the fade to black and then switches the black panel off.

Once cleanup starts, nothing from this stage should appear afterwards, and the fade to black should run undisturbed. An early skip must still lift the black screen, and may do so right away.

OnInitialize starts InitializeSequence as a coroutine and forgets about it. That coroutine waits 0.3 real seconds, and only then builds the scene, shows the sea level message and starts a fade from black. OnCleanUp knows nothing of any of this. It either destroys the universe's children at once, when IsSkippingTutorial is set, or fades to black and destroys them when that fade completes. Neither path asks whether the start-up work is finished, and that is the root of both problems.

The first case is a skip during the delay. Say OnCleanUp runs 0.1 seconds after OnInitialize. Under the present lines DestroyAllChildren runs on a universe this stage has not filled yet, and about 0.2 seconds later the coroutine wakes up, builds its bodies and calls ShowMessage. Nothing in this stage clears them a second time. If the controller destroys the stage component or deactivates its GameObject straight after a skip, Unity stops the coroutine for us, but that has to be checked and I would rather not have the stage depend on it. With the new lines the pending coroutine is stopped before destroyBodies is called, so neither the bodies nor the message ever appear.

The second case is a normal cleanup that meets an unfinished fade-in. The comment in OnInitialize already says that completion may come before or after the scene appears, so the overlap is allowed for by design, even if it probably needs a long stall to happen. Suppose cleanup starts 0.1 seconds into the 0.25 second fade-in. Today the panel gets two tweens on the same alpha, one heading for 0 and one for 1. After roughly 0.15 seconds the older one completes and its callback deactivates the panel, so the rest of the fade to black is hidden and the bodies vanish in plain view. Killing the fade-in first leaves one tween in charge, and the panel stays active until the bodies are gone.

To do this I need to know which phase the stage is in. Keeping the Coroutine returned by StartCoroutine, and clearing it as soon as the delay ends, gives exactly that: non-null means the build has not begun. There is no later yield to worry about, because the rest of the sequence runs in one go. A cancelled flag tested after the wait would also work, but it would need resetting on each initialization and would leave the coroutine sleeping for no reason. StopAllCoroutines is shorter, but it would also stop CompletionCoroutine, and whoever polls IsComplete after a skip may rely on that still turning true. I leave that timer alone.

Cancelling the build has one side effect I must make up for. The build is also what lifts the black screen, and the previous stage has probably left that screen black. If I only stopped the coroutine, an early skip could strand the player behind an opaque panel. So the fade-in moves into its own method, which the build calls as before, and which the skip path calls when it has just cancelled a pending build. The visible difference is that the screen starts to clear at once instead of when the 0.3 seconds are up.

If the skip arrives while the fade-in is already running, I leave the tween be. It heads for alpha 0 and deactivates the panel, which is what a skip needs, and killing it would freeze the screen half dark. Only the branch that fades to black kills it. Kill without arguments does not complete the tween, so the callback that disables the panel does not fire.

The tween reference has to be cleared in its own completion callback. DOTween normally disposes of finished tweens, and holding on to one and killing it later is at best pointless and at worst hits a recycled instance. In the ordinary run, then, both references are null by the time cleanup comes, and the fade to black behaves as it does now, including the reset of alpha to 0.

The public methods keep their signatures, so MenuContent, which adds this stage as a child next to the first two, needs no change. A play mode test should pin three things: a skip inside the delay leaves the universe empty after half a second and the panel inactive; a normal cleanup during the fade-in keeps the panel active and ends at alpha 1; and a skip during the fade-in still ends with the panel hidden.

@@ -35,7 +35,7 @@
 
 			// The build and the completion timer run concurrently; IsComplete may become true
 			// before or after the scene appears.
-			StartCoroutine(InitializeSequence());
+			buildCoroutine = StartCoroutine(InitializeSequence());
 			StartCoroutine(CompletionCoroutine());
 		}
 		
@@ -50,6 +50,9 @@
 		private IEnumerator InitializeSequence()
 		{
 			yield return new WaitForSecondsRealtime(0.3f);
+
+			// The rest of the build runs without yielding, so there is nothing left to cancel.
+			buildCoroutine = null;
 
 			// Planet and meteors share this seed, giving an identical layout every time the stage
 			// runs.
@@ -91,7 +94,14 @@
 			// Explain something
 			ShowMessage("You can lower the sea level by hitting a planet with rock meteors.", "Lower Sea Level");
 			
-			// Fade in!
+			FadeIn();
+		}
+
+		/// <summary>
+		/// Lifts the black screen and disables its panel once it is transparent.
+		/// </summary>
+		private void FadeIn()
+		{
 			Bootstrap bootstrap = Bootstrap.GetInstance();
 
 			// Starting the fade from alpha 1 guarantees the screen is fully black before revealing
@@ -101,9 +111,12 @@
 			// SetUpdate(true) makes the fade use unscaled time, independent of the game's time
 			// scale.
 			Tweener anim = bootstrap.Panels.ScreenBlackOut.DOFade(0f, 0.25f).SetUpdate(true);
+			fadeInTween = anim;
 
 			anim.OnComplete(delegate
 			{
+				fadeInTween = null;
+
 				// Deactivating the transparent panel keeps it from covering the scene until
 				// cleanup brings it back.
 				bootstrap.Panels.ScreenBlackOut.gameObject.SetActive(false);
@@ -125,13 +138,37 @@
 				controller.Universe.DestroyAllChildren();
 			};
 
+			// A build still waiting out its delay would otherwise fill the universe again after it
+			// has been cleared.
+			bool buildPending = buildCoroutine != null;
+
+			if (buildPending)
+			{
+				StopCoroutine(buildCoroutine);
+				buildCoroutine = null;
+			}
+
 			// If we're skipping the tutorial, then just cleanup quickly.
 			if (bootstrap.Tutorial.IsSkippingTutorial)
 			{
 				destroyBodies();
+
+				// The cancelled build would also have lifted the black screen. A fade-in that is
+				// already running is left to finish by itself.
+				if (buildPending)
+				{
+					FadeIn();
+				}
 			}
 			else
 			{
+				// An unfinished fade-in would fight the fade to black and then disable the panel.
+				if (fadeInTween != null)
+				{
+					fadeInTween.Kill();
+					fadeInTween = null;
+				}
+
 				// The panel must be reactivated and set transparent because the fade-in left it
 				// disabled.
 				bootstrap.Panels.ScreenBlackOut.gameObject.SetActive(true);
@@ -180,6 +217,16 @@
 
 		private bool isComplete;
 
+		/// <summary>
+		/// The scene build while it waits to begin, otherwise null.
+		/// </summary>
+		private Coroutine buildCoroutine;
+
+		/// <summary>
+		/// The fade from black while it is running, otherwise null.
+		/// </summary>
+		private Tweener fadeInTween;
+
 		#endregion Private and Protected Fields
 
 	}
